Power-ups ignore the pacing that coins, roadblocks and traffic cars follow. As soon as the power-up timer runs out, one is shown at the horizon even when the player is crawling or stopped, and another object can arrive a frame later, possibly in the same lane and on top of it. A power-up should appear only from forward speed 30 and only once the current spawn gap has passed, and it should be followed by a gap of its own. The object whose turn it was should come next, so nothing is lost from the spawn order.

The power-up check sits directly under doObsticalSpawn, ahead of the condition that compares currentSwitchTime with spawnTimeDifference and carscript.forwardSpeed with 30. All it asks is whether currentPowerUpTime has reached PowerUpDisplayTime. If so, it shows the power-up at the chosen horizon point, resets its own timer and skips the rest of the pass. The gap timer is neither consulted nor reset, and speed plays no part.

Two faults follow. The power-up can land right after an ordinary object, because nobody asks how long ago that object was placed. An ordinary object can also land right after the power-up, because currentSwitchTime keeps whatever it had built up. Both kinds use horizon.obsticlePoints[randPoint], and the lane is probably picked afresh on each pass, so some of those close pairs share a lane and overlap. The player then sees a pickup inside a roadblock or a car.

Take a forward speed of 40, a gap of 0.7, currentSwitchTime at 0.69 and currentPowerUpTime just past the default 500. Today the power-up shows at once and currentSwitchTime stays at 0.69. With frames of about 0.016 seconds, the next pass brings it to roughly 0.706, the gate opens, and a normal object is placed one frame behind the power-up. With the check inside the gate, nothing happens at 0.69. At 0.706 the slot opens, the power-up takes it, currentSwitchTime returns to 0 and the gap becomes 1, so the following object is about a second away.

Speed is the other case. At forward speed 10 with the timer at 500, the present code shows a power-up although no other object spawns at that speed, and the player may never get near it before the timer has run again. Inside the gate, the power-up stays due while currentPowerUpTime keeps growing, and it shows on the first pass where the speed is at least 30 and the gap has passed. Only one is owed however long the wait, since showing it sets the timer to 0 instead of subtracting the interval.

So the natural place for the check is inside the gate, just after currentSwitchTime is reset and before the switch on randSelect. I could leave it where it is, reset currentSwitchTime there and repeat the speed test. That would protect the object after the power-up, but not the one before it unless the gap comparison were copied as well. Two copies of one condition would drift apart. Making the power-up another randSelect value is also possible, but that value comes from the count-based rotation, while power-ups are due by time, so mixing them would muddy the order.

The power-up needs a definite gap after it, otherwise it inherits the one left by the previous object. I choose 1 second, the same spacing a coin gets, since both are things to collect. It leaves totalSpawnedObsticals alone, as it does now. The coin, roadblock or car whose turn it was therefore keeps its turn and takes the next slot, and the sequence of ordinary objects is only delayed, never shortened.

The wait after a power-up deserves care too. It currently uses yield return null, which resumes during the next frame's update phase. The ordinary pass probably ends with an end-of-frame wait, so that frame would run two passes and add its delta time to the gap timer twice. That hardly mattered while power-ups ignored the gap, but now it would trim the gap they set. Waiting for the end of the frame instead keeps one pass per frame. The comments on PowerUpDisplayTime and on the speed condition also need to say that power-ups wait for a slot.

A play mode test should pin down four things. A due power-up does not appear below speed 30 and does appear once that speed is reached with the gap elapsed. It does not appear while currentSwitchTime is short of spawnTimeDifference. No ordinary object follows within a second of it. The object that follows is the one the count called for beforehand. The timer still counts from the first frame, so the default 500 keeps its meaning, with only the wait for a slot on top.

@@ -58,7 +58,8 @@
     public float ObsticlesSwitchTime = 100;
     /// <summary>
     /// Compared against a timer that Update advances, so it counts seconds from the first frame
-    /// rather than from when spawning begins.
+    /// rather than from when spawning begins. Once it is reached, the power-up still waits for the
+    /// next spawn slot, so it keeps the same gap and minimum speed as every other object.
     /// </summary>
     public float PowerUpDisplayTime = 500;
     public int spawnDistance = 100;
@@ -221,19 +222,6 @@
             if (doObsticalSpawn)
             {
                 Transform spawnPoint;
-                // With the default 500, a power-up can show on the first pass after about 500
-                // seconds since the first Update. yield return null resumes next frame without the
-                // end-of-frame wait and skips the normal spawn.
-                if (currentPowerUpTime >= PowerUpDisplayTime)
-                {
-                    currentPowerUpTime = 0;
-                    spawnPoint = horizon.obsticlePoints[randPoint];
-                    randPow = UnityEngine.Random.Range(0, powerUps.Length);
-                    powerUps[randPow].ShowPowerUp(spawnPoint.position);
-                    lastSpawnPosition = _horizonTransform.position.z;
-                    yield return null;
-                    continue;
-                }
 
                 // Counts 0, 7, 14 give a coin; 9, 11, 18 a roadblock; the rest a car. Only
                 // successful placements raise the count, so a failed attempt repeats the same
@@ -251,12 +239,30 @@
                     randSelect = 2;
                 }
 
-                // Needs forward speed 30 or more; at speed 25 nothing spawns and the gap timer
-                // keeps growing, so the first faster pass spawns straight away. The timer resets
-                // even if no object is free.
+                // Needs forward speed 30 or more, for power-ups as well; at speed 25 nothing
+                // spawns and the gap timer keeps growing, so the first faster pass spawns straight
+                // away. The timer resets even if no object is free.
                 if (currentSwitchTime >= spawnTimeDifference && carscript.forwardSpeed >= 30)
                 {
                     currentSwitchTime = 0;
+
+                    // A due power-up takes this slot in place of the normal object and, like a
+                    // coin, sets a 1 second gap. With the default 500, that is the first slot
+                    // after about 500 seconds since the first Update. The count is not raised, so
+                    // the postponed object comes in the next slot.
+                    if (currentPowerUpTime >= PowerUpDisplayTime)
+                    {
+                        currentPowerUpTime = 0;
+                        spawnTimeDifference = 1;
+                        spawnPoint = horizon.obsticlePoints[randPoint];
+                        randPow = UnityEngine.Random.Range(0, powerUps.Length);
+                        powerUps[randPow].ShowPowerUp(spawnPoint.position);
+                        lastSpawnPosition = _horizonTransform.position.z;
+                        // Same wait as a normal pass, so the gap timer advances once per frame.
+                        yield return new WaitForEndOfFrame();
+                        continue;
+                    }
+
                     Vector3 direction;
                     switch (randSelect)
                     {
